The validation rules provider hands out each stage's rule sets separately. Two pairs of lists, though, are normally wanted together. The policy checks and the post-calculation premium checks together make up "every policy check after the calculation". The editing and save-time case transaction rules together make up the full case transaction check. Today every caller has to fetch both arrays and join them itself, and the comments only warn about this.

The provider should offer each pair as a single list, editing or policy rules first. That list must be safe to modify without affecting the stored stage lists.

Today the provider keeps one static array per validation stage, and every getter returns that array directly. The comments already point out two places where this is awkward. The summary on GetPolicyPostCalcValidationRules says the post-calc list is kept apart from GetPolicyValidationRules, so a caller that wants every policy check after the calculation must run both lists. The summary on CaseTransactionValidationRules says the save-time field-presence checks live in SaveCaseTransactionValidationRules, so a caller that wants both must ask for both lists. The split between stages is deliberate and correct. What is missing is a supported way to take each pair as one list.

That gap matters because of the comment above the getters. Each getter returns the shared static array itself, not a copy, and writing into the result changes the list every later caller sees. A caller that joins the two arrays by hand is fine if it copies them into a new array. A caller that grows one of them in place, or reuses one as a buffer, corrupts the stage list for the whole process. The web Ninject module binds the provider in singleton scope, and the arrays are static anyway, so such damage would outlive a single request.

I am adding two combined getters. GetPolicyAndPostCalcValidationRules returns the policy list followed by the post-calc list. GetAllCaseTransactionValidationRules returns the editing list followed by the save-time list. Both go through one private helper, Combine, which allocates a new array of the two lengths summed and copies each source into it with CopyTo. The order is the first list, then the second. I chose CopyTo over LINQ's Concat so the file needs no new using directive. Array.Copy would need System, and the file imports only the Ninject binding namespace.

I considered the other design the code suggests: putting the post-calc names into PolicyValidationRules, or the save names into CaseTransactionValidationRules. That would break the existing stages. The class summary states that the policy stage runs every policy rule set except the ones that read calculated premiums and those of the proposition. Running those before a calculation would read premiums that do not exist yet. The save-time checks are likewise meant to fire only at save. So the stage arrays stay exactly as they are, and the single-stage getters keep returning the same shared instances. GetEpargneValidationRules, which the tests hand to RulesetValidatorSelector, is untouched.

I also considered making the combined results static arrays built once, like the others. I decided against it. The new getters would then inherit the shared-mutation hazard the comment warns about. Building a fresh array per call costs little, since the lists are short and the calls happen per validation run. It also means a caller can freely sort, filter or append to what it gets. The wizard getters already return a new empty array on every call, so per-call allocation is an existing pattern here.

Take two examples. A caller that wants all case transaction rules currently calls GetCaseTransactionValidationRules and GetSaveCaseTransactionValidationRules, gets back the two shared arrays, and has to join them. With the new getter it receives one array. It starts with the editing entries, beginning with MarginalTaxRate, and ends with the save entries, finishing with CaseTransactionOneTimeWithdrawalVsMaximumAge. Suppose that caller then overwrites element 0. Today, doing the same to the array from GetCaseTransactionValidationRules changes what every later caller gets. With the combined array, a later call to GetCaseTransactionValidationRules still starts with MarginalTaxRate.

There are a few edge cases. Combine does not remove duplicates. Today neither pair shares a name: the names counted twice in this file are between the blocking list and the policy and insured lists, not within these pairs. If a name were ever added to both halves of a pair, it would appear twice in the combined result. For a rule set selector that only tests membership, that does no harm. Empty inputs are handled, because CopyTo of an empty array at the right offset is a no-op, although neither pair is empty.

Several comments become false with this feature and need mending. The file header says each getter returns its stage's array; it now has to mention the two combined getters and that they build a new array per call. The comment above GetPortfolioValidationRules describes getters returning the shared array; I narrow it to the stage getters and say the combined ones return copies. The GetPolicyPostCalcValidationRules summary and the CaseTransactionValidationRules summary both told callers they must run two lists. They now point to the combined getter instead.

The new methods live only on the class for now. The module and test bind IIPAValidationRulesProvider to this class, so callers that receive the interface through injection probably need the two members declared on IIPAValidationRulesProvider as well. That is a separate, compatible addition in the interface's own file, and nothing existing stops compiling in the meantime. The existing getter names and return values stay as they are.

Tests should pin four things for each combined getter. Its length equals the sum of the two stage lengths. The first part matches the policy or editing list element by element, and the second part matches the post-calc or save list. Two calls return distinct instances. Writing into a returned array leaves GetPolicyValidationRules, GetPolicyPostCalcValidationRules, GetCaseTransactionValidationRules and GetSaveCaseTransactionValidationRules unchanged. A further test asserting that the halves of each pair share no name would catch a future duplicate early.

@@ -1,9 +1,11 @@
 /*
  * Maps each validation stage to a fixed list of rule set names taken from RuleSetType, with one
- * static array per stage. Each getter returns its stage's array, so a caller can run only those
- * rule sets. The arrays are built once, when the class is first used, and nothing here changes
- * them afterwards. The three wizard stages have no array, and their getters return a new empty one
- * on every call. Some names sit in two lists: the blocking calculation list repeats two policy
+ * static array per stage. Each stage getter returns its stage's array, so a caller can run only
+ * those rule sets. The arrays are built once, when the class is first used, and nothing here
+ * changes them afterwards. Two combined getters join the policy list with the post-calc list, and
+ * the editing case transaction list with the save-time one, into a new array on every call. The
+ * three wizard stages have no array, and their getters return a new empty one on every call. Some
+ * names sit in two lists: the blocking calculation list repeats two policy
  * rules and one insured rule, so those checks run both before the calculation and in their own
  * stage.
  */
@@ -178,8 +180,8 @@
 
         /// <summary>
         /// Case transaction rules used while editing. The field-presence checks that apply at save
-        /// are kept apart in SaveCaseTransactionValidationRules, so a caller that wants both must
-        /// ask for both lists.
+        /// are kept apart in SaveCaseTransactionValidationRules; GetAllCaseTransactionValidationRules
+        /// hands out both lists, editing rules first, in one new array.
         /// </summary>
         private static readonly string[] CaseTransactionValidationRules =
         {
@@ -226,16 +228,22 @@
         };
 
         /// <summary>
-        /// Each getter returns the shared static array itself, not a copy. A caller that writes
-        /// into the result therefore changes the list that every later caller sees.
+        /// Each stage getter returns the shared static array itself, not a copy. A caller that
+        /// writes into the result therefore changes the list that every later caller sees. The
+        /// combined getters build a new array instead, so writing into theirs changes nothing here.
         /// </summary>
         public string[] GetPortfolioValidationRules() => PortfolioValidationRules;
         public string[] GetPolicyValidationRules() => PolicyValidationRules;
         /// <summary>
-        /// This list is kept apart from GetPolicyValidationRules, so a caller that wants every
-        /// policy check after the calculation must run both lists.
+        /// This list is kept apart from GetPolicyValidationRules. A caller that wants every policy
+        /// check after the calculation can take both at once from GetPolicyAndPostCalcValidationRules.
         /// </summary>
         public string[] GetPolicyPostCalcValidationRules() => PolicyPostCalcValidationRules;
+        /// <summary>
+        /// The policy list followed by the post-calc list, in one new array. Neither list is
+        /// changed, and the policy stage getter still leaves the post-calc rules out.
+        /// </summary>
+        public string[] GetPolicyAndPostCalcValidationRules() => Combine(PolicyValidationRules, PolicyPostCalcValidationRules);
         public string[] GetInsuredValidationRules() => InsuredValidationRules;
         public string[] GetEntrepriseValidationRules() => EntrepriseValidationRules;
         public string[] GetCoverageValidationRules() => CoverageValidationRules;
@@ -251,6 +259,11 @@
         public string[] ObtenirParticipationRegles() => ParticipationValidationRules;
         public string[] GetSaveCaseTransactionValidationRules() => SaveCaseTransactionValidationRules;
         /// <summary>
+        /// The editing case transaction list followed by the save-time list, in one new array.
+        /// Neither stage list is changed.
+        /// </summary>
+        public string[] GetAllCaseTransactionValidationRules() => Combine(CaseTransactionValidationRules, SaveCaseTransactionValidationRules);
+        /// <summary>
         /// The three wizard stages have no rule sets. Each call builds a new empty array, so
         /// running them validates nothing and reports no error.
         /// </summary>
@@ -264,5 +277,17 @@
         public string[] GetBlockingCalcValidationsRules() => BlockingCalcValidationRules;
         public string[] GetPropositionValidationRules() => PropositionValidationRules;
         public string[] GetRenseignementsProfessionnelsValidationRules() => RenseignementsProfessionnelsValidationRules;
+
+        /// <summary>
+        /// Copies the two lists, first then second, into one new array. The stage arrays are only
+        /// read, so writing into the result leaves them unchanged. Names are not deduplicated.
+        /// </summary>
+        private static string[] Combine(string[] first, string[] second)
+        {
+            var combined = new string[first.Length + second.Length];
+            first.CopyTo(combined, 0);
+            second.CopyTo(combined, first.Length);
+            return combined;
+        }
     }
 }
